The MCF watcher decides whether to raise Removed and Updated from a stored per-device flag, not from what it has actually reported. A phone that answers without the second screen package is stored with IsOneUI5OrHigher set to true but never added, so callers later get Removed and Updated for a device they never saw. Package answers are also acted on whoever sends them and however often. A repeated answer, or a device found twice, raises Added twice. Callers should see each device added once, and removed or updated only after it was added.

Today the watcher has no memory of what it has told its callers. OnAdded raises Added directly, with nothing recorded. Current_DeviceDisappeared and Current_DeviceUpdated decide whether to raise Removed or Updated by calling IsOneUI5OrHigher(mcfDevice). That helper reads the persisted GalaxyTabDevice entry. So the Removed and Updated gate is a property of saved settings, not of the session the caller is watching.

The second screen response handler shows where this breaks. After reading the package answer it calls UpdateGalaxyTabDevices with HasSecondScreenPackage = hasSecondScreen and IsOneUI5OrHigher = true, and only then returns early when hasSecondScreen is false. A phone without the package therefore ends up stored with IsOneUI5OrHigher true and is never added. Its comment even says the flag is set so that Removed and Updated pass for it. When that phone disappears or changes, the watcher raises Removed or Updated for a device the caller never received through Added. The same happens in a later session: the stored entry survives through settings, the find route stops at HasSecondScreenPackage, and the disappear route still fires.

The second weakness is in how answers are matched. SendCheckSmartViewPackage and SendCheckSecondScreenPackage send a request and return. The two handlers act on any CheckPackageResponseReceived whose package name matches, from any device, any number of times. If a tablet that needs the version check is found twice before its first answer arrives, two requests go out. Two qualifying answers then raise Added twice. Nothing ties an answer to a request this watcher made.

I want the watcher to keep a session record with two parts. The first is the set of device ids it has raised through Added. The second is, for each of the two checks, the set of device ids it has asked and not yet heard from. I keep two sets, PendingSmartViewChecks and PendingSecondScreenChecks, instead of one map keyed by package name. Each handler already filters on its own package, so a set per check is enough, and the package name strings stay where they are. One private lock object, DeviceStateLock, guards all three sets. Current_DeviceFound is async void, and answers come through a separate event, so these paths can run on different threads. I do not reuse lock(this) from Start and Stop, because those calls hold it around manager calls and I don't want the device paths to wait on them.

With that record, OnAdded adds the id to ReportedDeviceIds and raises Added only when the id was not already there. Every accepting route ends in OnAdded, so one check covers the direct tablet route, the stored-OneUI-5 route and both response handlers. Current_DeviceDisappeared removes the id from the reported set and raises Removed only if it was there. It also drops any unanswered check for that id, so a late answer cannot bring back a device that has gone. Current_DeviceUpdated raises Updated only for a reported id.

I considered keeping the IsOneUI5OrHigher gate and only adding the reported check on top. That would be redundant. Every tablet route into OnAdded either stores IsOneUI5OrHigher true first or has just read it as true, and the phone route reads a stored HasSecondScreenPackage true, which this watcher stores only together with IsOneUI5OrHigher true. The stored flag is also what causes the false Removed events, so the reported set should be the only gate. IsOneUI5OrHigher is still used by OnPreviousTabletAdded to choose the route, so it stays. I also considered fixing the phone case by storing IsOneUI5OrHigher false when the package is missing. That changes what is persisted, and it does nothing for duplicate answers, so I leave the stored data as it is.

For matching answers, each send method notes the id in its pending set before the request goes out, so an answer that arrives quickly still finds it. Each handler, after its package name check, calls TryCompletePendingCheck. It acts on the answer only when that removes the id from the set, which consumes the entry. A second answer to the same request, or an answer nobody asked for, is ignored. I do not skip sending when a check is already pending. If a device never answers, it would otherwise stay blocked until it disappears or the watcher stops. Sending again only adds the same id again, which is harmless.

Current_DeviceFound also returns early for an id already reported. It sends no new request and does not rewrite the stored entry through the direct tablet route. Dedup in OnAdded would already stop a second Added, but there is no point asking a device we have already accepted.

Stop now clears the whole record after StopDiscovery, so the next Start reports devices afresh. That matches what callers get today when they stop and start. Start does not clear it. A second Start without Stop keeps the record, so devices already reported are not added a second time. I do not raise Removed for reported devices on Stop, because no event is raised there today and the task does not ask for one.

Two comments become false and need mending. The one in OnPreviousTabletAdded says tablets are stored as OneUI 5 or higher so that their disappear and update events pass IsOneUI5OrHigher. The one above the second screen store says the same about Removed and Updated. The stored values do not change, but the reason given no longer holds. The file header also needs to state the new rule for Added, Removed and Updated.

First example: a phone with id "P1" whose second screen answer reports the package missing. Today the handler stores HasSecondScreenPackage false and IsOneUI5OrHigher true, and raises nothing. When P1 disappears, IsOneUI5OrHigher returns true and Removed fires for P1. With the change, the store is the same. But P1 was never added to ReportedDeviceIds, so the disappear removes nothing from the set and returns without an event. An Updated for P1 is dropped the same way.

Second example: a tablet whose model needs the version check is found twice before it answers, and two answers come back with the smart mirroring package at a high enough version. Today both answers pass the package and version checks, and each calls OnAdded, so Added fires twice. With the change, both sends note the same id once. The first answer consumes it and adds the tablet. The second finds nothing pending and returns before the version check. If the first answer had arrived before the second find, the find itself would return early because the id is already reported.

Edge cases: an answer with too low a version still consumes the pending entry and leaves the stored entry untouched, as the existing comment says. The next find re-registers the id and asks again. A device that disappears and reappears is removed from the reported set and goes through its route again, so it is added again, as today. An answer arriving after Stop meets neither a subscribed handler nor a pending entry.

A test should pin down four things. First, a phone answering without the package raises neither Removed nor Updated when it later disappears or changes. Second, two identical qualifying answers raise a single Added. Third, an answer for a device never asked is ignored. Fourth, a device added, then lost and found again, raises Added, Removed and Added in that order. After Stop and Start, the same device should be added again.

@@ -4,8 +4,10 @@
  * Models matching the tablet list, or with no model name, go through a OneUI check based on the
  * smart mirroring package version. All others must report the second screen package. Per-device
  * results are kept in GalaxyTabDevices, which starts from SecondScreenSettings and is written back
- * after each change, so a known device skips the request round trip. Removed and Updated are
- * raised only for devices stored as OneUI 5 or higher.
+ * after each change, so a known device skips the request round trip. Package answers are acted on
+ * only for devices the watcher has asked and not yet heard from. Added is raised once per device
+ * until it disappears or the watcher is stopped, and Removed and Updated are raised only for
+ * devices reported through Added.
  */
 using Quavilor.SecondScreen.MCF;
 using Quavilor.SecondScreen.MCF.Message;
@@ -75,6 +77,28 @@
             "T63",
         };
 
+        /// <summary>
+        /// Guards ReportedDeviceIds and the pending check sets, which are touched from discovery
+        /// callbacks and package responses that may arrive on different threads.
+        /// </summary>
+        private readonly object DeviceStateLock = new object();
+
+        /// <summary>
+        /// Ids of devices raised through Added since the last Stop. Removed and Updated are raised
+        /// only for these, and a device already in the set is not added again.
+        /// </summary>
+        private readonly HashSet<string> ReportedDeviceIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of devices asked for the smart mirroring package and not yet heard from.
+        /// </summary>
+        private readonly HashSet<string> PendingSmartViewChecks = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of devices asked for the second screen package and not yet heard from.
+        /// </summary>
+        private readonly HashSet<string> PendingSecondScreenChecks = new HashSet<string>();
+
         public static ISecondScreenDeviceWatcher CreateWatcher()
         {
             return new McfDeviceWatcher();
@@ -134,6 +158,10 @@
                 McfManager.Current.BackgroundPermissionErrorOccurred -= Current_BackgroundPermissionErrorOccurred;
 
                 McfManager.Current.StopDiscovery();
+
+                // The next Start reports devices afresh and accepts no answer to a request sent
+                // before this Stop.
+                ResetDeviceState();
             }
         }
 
@@ -146,6 +174,12 @@
             Diagnostics.Log.Write();
 
             if (IsSupportedDeviceType(mcfDevice) == false)
+            {
+                return;
+            }
+
+            // A device already reported since the last Stop needs no new check or request.
+            if (IsReported(mcfDevice))
             {
                 return;
             }
@@ -175,8 +209,8 @@
 
         private async void OnPreviousTabletAdded(McfDevice mcfDevice)
         {
-            // Tablets outside the narrower list are stored as OneUI 5 or higher so that their
-            // later disappear and update events pass IsOneUI5OrHigher.
+            // Tablets outside the narrower list need no version check; they are stored as OneUI 5
+            // or higher and added at once.
             if (IsOneUIVersionCheckRequired(mcfDevice) == false)
             {
                 UpdateGalaxyTabDevices(new GalaxyTabDevice(mcfDevice.DeviceId) { IsOneUI5OrHigher = true });
@@ -209,8 +243,17 @@
 
         private void OnAdded(McfDevice mcfDevice)
         {
-            // Every accepting route ends here, raising the device with its MCF id, display name
-            // and connection type Mcf.
+            // Every accepting route ends here. A device already reported since the last Stop is
+            // not raised again; otherwise it is remembered and raised with its MCF id, display
+            // name and connection type Mcf.
+            lock (DeviceStateLock)
+            {
+                if (ReportedDeviceIds.Add(mcfDevice.DeviceId) == false)
+                {
+                    return;
+                }
+            }
+
             Added?.Invoke(this, new SecondScreenDevice(mcfDevice.DeviceId, mcfDevice.DisplayName, SecondScreenConnectionType.Mcf));
         }
 
@@ -218,9 +261,17 @@
         {
             Diagnostics.Log.Write();
 
-            // Devices not stored with IsOneUI5OrHigher, including those never checked, raise no
-            // Removed event.
-            if (IsOneUI5OrHigher(mcfDevice) == false)
+            // Only devices reported through Added since the last Stop raise Removed. Any check
+            // still waiting for this device is dropped so that a late answer does not add it back.
+            bool wasReported;
+            lock (DeviceStateLock)
+            {
+                PendingSmartViewChecks.Remove(mcfDevice.DeviceId);
+                PendingSecondScreenChecks.Remove(mcfDevice.DeviceId);
+                wasReported = ReportedDeviceIds.Remove(mcfDevice.DeviceId);
+            }
+
+            if (wasReported == false)
             {
                 return;
             }
@@ -230,8 +281,9 @@
 
         private void Current_DeviceUpdated(object sender, McfDevice mcfDevice)
         {
-            // Same gate as for Removed: unknown or below-OneUI-5 devices raise no Updated event.
-            if (IsOneUI5OrHigher(mcfDevice) == false)
+            // Same gate as for Removed: a device not reported through Added raises no Updated
+            // event.
+            if (IsReported(mcfDevice) == false)
             {
                 return;
             }
@@ -319,8 +371,10 @@
             McfManager.Current.CheckPackageResponseReceived -= Current_CheckPackageResponseReceived;
             McfManager.Current.CheckPackageResponseReceived += Current_CheckPackageResponseReceived;
 
-            // Only sends the request; the answer arrives through CheckPackageResponseReceived from
-            // whichever device replies.
+            // The device is noted as asked before the request goes out, so that an answer arriving
+            // quickly is still matched. Only sends the request; the answer arrives through
+            // CheckPackageResponseReceived and is acted on only for a device noted here.
+            AddPendingCheck(PendingSmartViewChecks, id);
             await McfManager.Current.SendSimpleMessage(id, new CheckPackageRequest("com.quavilor.android.smartmirroring"));
         }
 
@@ -347,6 +401,13 @@
                 return;
             }
 
+            // Only a device this watcher has asked, and has not heard from since, is acted on; an
+            // unasked or repeated answer is ignored.
+            if (TryCompletePendingCheck(PendingSmartViewChecks, mcfDevice.DeviceId) == false)
+            {
+                return;
+            }
+
             // A version that is too low leaves the stored entry untouched, so the device is asked
             // again each time it is found.
             if (packageResponse.Version < OneUI5SecondScreenMinimumVersion)
@@ -367,6 +428,7 @@
             McfManager.Current.CheckPackageResponseReceived -= SecondScreenPackage_CheckPackageResponseReceived;
             McfManager.Current.CheckPackageResponseReceived += SecondScreenPackage_CheckPackageResponseReceived;
 
+            AddPendingCheck(PendingSecondScreenChecks, id);
             await McfManager.Current.SendSimpleMessage(id, new CheckPackageRequest("com.quavilor.android.secondscreen"));
         }
 
@@ -387,6 +449,11 @@
             }
 
             if (packageResponse.Package != "com.quavilor.android.secondscreen")
+            {
+                return;
+            }
+
+            if (TryCompletePendingCheck(PendingSecondScreenChecks, mcfDevice.DeviceId) == false)
             {
                 return;
             }
@@ -400,8 +467,9 @@
             }
 
             // Stored even when false, so later finds of this device stop at HasSecondScreenPackage
-            // without asking again. IsOneUI5OrHigher is set true so Removed and Updated pass for
-            // it.
+            // without asking again. IsOneUI5OrHigher is set true as well; Removed and Updated
+            // follow only devices reported through Added, so a device without the package raises
+            // neither.
             UpdateGalaxyTabDevices(new GalaxyTabDevice(mcfDevice.DeviceId) { HasSecondScreenPackage = hasSecondScreen, IsOneUI5OrHigher = true });
 
             if (hasSecondScreen == false)
@@ -438,5 +506,50 @@
             GalaxyTabDevices.Add(device);
             SecondScreenSettings.GalaxyTabDevices = GalaxyTabDevices;
         }
+
+        /// <summary>
+        /// Notes that a package check has been sent to the device with this id, so that its answer
+        /// is accepted once.
+        /// </summary>
+        private void AddPendingCheck(HashSet<string> pendingChecks, string id)
+        {
+            lock (DeviceStateLock)
+            {
+                pendingChecks.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and forgets the entry when a check for this id is waiting; returns false
+        /// for an answer that was never asked for or has already been handled.
+        /// </summary>
+        private bool TryCompletePendingCheck(HashSet<string> pendingChecks, string id)
+        {
+            lock (DeviceStateLock)
+            {
+                return pendingChecks.Remove(id);
+            }
+        }
+
+        private bool IsReported(McfDevice mcfDevice)
+        {
+            lock (DeviceStateLock)
+            {
+                return ReportedDeviceIds.Contains(mcfDevice.DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every reported device and every unanswered check.
+        /// </summary>
+        private void ResetDeviceState()
+        {
+            lock (DeviceStateLock)
+            {
+                ReportedDeviceIds.Clear();
+                PendingSmartViewChecks.Clear();
+                PendingSecondScreenChecks.Clear();
+            }
+        }
     }
 }
